A resource allocation item can only be read when its children appear in one exact sequence. If an envelope puts VirtualQuantity ahead of AllocationUnits, for example, the later child is never picked up, although nothing is wrong with the data. Please make reading accept the known children in any order, and let blank space or comments between them pass. A child the document omits should come back as a child without a value, AutomaticAllocation included, so the item can be written out safely. Repeated or unknown children should be treated as they are today, and the written order must not change.

The reading constructor looks up the required attribute and then makes sixteen FromXml calls in a row, from Caption down to Reservation. Each call takes its child only if the reader is standing on that child at that moment, as the comment above the calls says. So the sequence of statements is also a demand on the document: the children have to arrive in exactly that order, or some of them are passed by.

The cause is that every name gets a single chance. Once the call for AllocationUnits has run and found something else under the reader, nothing asks for AllocationUnits again. The value stays unread and the reader stays on the element when ParseElementEnding is called. That method probably objects to a leftover start element; even if it skipped it, the value would be lost, which is arguably worse because nobody would notice.

Take an item holding ResourceType 3, then VirtualQuantity 2, then AllocationUnits "MegaBytes". Under the present lines ResourceType is read as 3, the calls down to AllocationUnits all see VirtualQuantity and yield nothing, VirtualQuantity is read as 2, and the Reservation call sees AllocationUnits and yields nothing. AllocationUnits ends without a value and the reader is still on it. With the new lines the loop meets the three names one after another, sends each to its own case, and the item ends with 3, 2 and "MegaBytes", with the reader at the end of the item.

The natural remedy is to let the document drive the reading. I loop while the reader is on an element, switch on its LocalName, and make the same FromXml call as before for the matching field. The arguments to those calls do not change, so whatever each wrapper checks about namespace or content is still checked by the same code. I only decide which call to make.

I consider two alternatives. One is to repeat the existing run of calls until a pass finds nothing, but each assignment would overwrite an earlier value with an empty wrapper, so every line would need a guard. The other is to load the children into a document and pick them out by name, which means a second reader for each wrapper and a different way of handling the XmlReader from the rest of this constructor. A switch is longer than either, but each case is plain and the reader only ever moves forward.

Driving from the document raises a question the straight run of calls does not have: what happens to fields whose child never shows up. Today the missing child's own call supplies a wrapper without a value, at least for strings and numbers. With a switch, that call never happens, and the field would be null. ToXml asks each child for HasValue, so a null there would fail on writing.

So I give every field a valueless wrapper before the loop starts. The public constructor already builds twelve of the sixteen this way, and I let both constructors share one private method that covers all sixteen. The public one calls it right after registering the required attribute and then overwrites Caption, Description, InstanceId and the resource type with its arguments, so an item built in code ends with the same contents as it does now.

This also settles AutomaticAllocation. The present comment promises a valueless wrapper only for the string and number types and leaves the boolean out, so a missing one may well come back as null today. Starting from the same wrapper the public constructor uses makes an item without that child hold an object rather than null. A caller comparing the field with null would notice, but the sensible question is HasValue, which is what ToXml asks of the neighbouring children.

Repeated children need a decision. Today, with Caption "a" followed directly by Caption "b", the first is read and the second is left under the reader for ParseElementEnding. A bare loop would accept both and silently keep "b", which would be a new leniency nobody asks for. I therefore keep a list of the names already met and stop when one comes up again, so Caption remains "a" and the second element is left where it is, exactly as now.

The same list guarantees that the loop ends. An unknown name is recorded, matches no case, and the reader does not move; on the next turn the name is already in the list and the loop stops with the reader still on that element. A child with a known local name that its wrapper declines to consume, perhaps over its namespace, goes the same way. In each case ParseElementEnding receives the element it would have received before. I do not test the namespace in the loop myself, because that could make reading stricter than the wrappers are.

To find the next element I use MoveToContent from the standard XmlReader. It stays put when the reader is already on an element or an end tag, and otherwise passes over white space, comments and processing instructions. The present calls look at the reader directly, so how they cope with a comment between two children depends on the wrappers and on how the reader is configured. With MoveToContent the loop does not depend on either. Actual text between children is content, so it still ends the loop and is left for ParseElementEnding.

A List of strings is enough for the names, since there are at most sixteen known ones, and it needs the System.Collections.Generic import. The array class creates each item with the reader and the namespace scope and later calls ToXml on it; neither signature changes, so it needs nothing. Writing keeps its order as well. That does mean an item read with VirtualQuantity first is written with AllocationUnits first, which is fine, because consumers that insist on the order still receive it. The comments that tie reading order to writing order become false, so the file's opening comment and the one in ToXml have to say that reading takes any order while writing has one.

Tests should pin down the example above, with all three values present, and the full set of children in reverse. An item in today's order should give the same values as before. A repeated Caption and an unknown child should each end the way they do today, and that outcome is worth recording from the present behaviour first, since it rests on ParseElementEnding.

Two more cases cover the rest: an item with only ResourceType should have every other child non-null and without a value and should go through ToXml without failing, and an item with a comment between two children should read both. A round trip of a shuffled item, checked against the fixed written order, would guard the side that must not move.

@@ -1,12 +1,13 @@
 /*
  * Models one resource allocation item of a virtual system and moves it between XML and objects.
  * The item is an element named Item in the envelope namespace, and its children sit in the RASD
- * namespace. The reading constructor walks the XmlReader through those children in one fixed
+ * namespace. The reading constructor walks the XmlReader through those children in any
  * order, each of them optional, and wraps each in a CimString, CimUnsignedShort, CimUnsignedLong
  * or CimBoolean. The public constructor builds the same shape in code. ToXml writes the children
- * back in that same order and leaves out any without a value, while Required and ResourceType wrap
+ * back in one fixed order and leaves out any without a value, while Required and ResourceType wrap
  * private fields with a default and an enum mapping.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace VirtualInfrastructure.Ovf
@@ -114,25 +115,66 @@
         {
             mRequired = FindOptionalBoolAttribute(EnvelopeNamespace, "required");
 
-            // Each call consumes its child only if that child is the reader's current element, so
-            // the children must appear in exactly this order. For the string and number wrappers,
-            // a missing child yields a wrapper with no value rather than null.
-            Caption = CimString.FromXml(reader, "Caption", true, RasdNamespace, ns);
-            Description = CimString.FromXml(reader, "Description", true, RasdNamespace, ns);
-            InstanceId = CimString.FromXml(reader, "InstanceId", true, RasdNamespace, ns);
-            mResourceType = CimUnsignedShort.FromXml(reader, "ResourceType", true, RasdNamespace, ns);
-            OtherResourceType = CimString.FromXml(reader, "OtherResourceType", true, RasdNamespace, ns);
-            ResourceSubType = CimString.FromXml(reader, "ResourceSubType", true, RasdNamespace, ns);
-            HostResource = CimString.FromXml(reader, "HostResource", true, RasdNamespace, ns);
-            AutomaticAllocation = CimBoolean.FromXml(reader, "AutomaticAllocation", true, RasdNamespace, ns);
-            Parent = CimString.FromXml(reader, "Parent", true, RasdNamespace, ns);
-            Connection = CimString.FromXml(reader, "Connection", true, RasdNamespace, ns);
-            Address = CimString.FromXml(reader, "Address", true, RasdNamespace, ns);
-            AddressOnParent = CimString.FromXml(reader, "AddressOnParent", true, RasdNamespace, ns);
-            BusNumber = CimUnsignedShort.FromXml(reader, "BusNumber", true, RasdNamespace, ns);
-            AllocationUnits = CimString.FromXml(reader, "AllocationUnits", true, RasdNamespace, ns);
-            VirtualQuantity = CimUnsignedLong.FromXml(reader, "VirtualQuantity", true, RasdNamespace, ns);
-            Reservation = CimUnsignedLong.FromXml(reader, "Reservation", true, RasdNamespace, ns);
+            // Every child starts without a value, so one missing from the document stays that way.
+            // The loop then takes the children in whatever order they come. A repeated or unknown
+            // name ends the loop with the reader still on that element.
+            CreateEmptyChildren();
+            List<string> seen = new List<string>();
+            while (reader.MoveToContent() == XmlNodeType.Element && !seen.Contains(reader.LocalName))
+            {
+                seen.Add(reader.LocalName);
+                switch (reader.LocalName)
+                {
+                    case "Caption":
+                        Caption = CimString.FromXml(reader, "Caption", true, RasdNamespace, ns);
+                        break;
+                    case "Description":
+                        Description = CimString.FromXml(reader, "Description", true, RasdNamespace, ns);
+                        break;
+                    case "InstanceId":
+                        InstanceId = CimString.FromXml(reader, "InstanceId", true, RasdNamespace, ns);
+                        break;
+                    case "ResourceType":
+                        mResourceType = CimUnsignedShort.FromXml(reader, "ResourceType", true, RasdNamespace, ns);
+                        break;
+                    case "OtherResourceType":
+                        OtherResourceType = CimString.FromXml(reader, "OtherResourceType", true, RasdNamespace, ns);
+                        break;
+                    case "ResourceSubType":
+                        ResourceSubType = CimString.FromXml(reader, "ResourceSubType", true, RasdNamespace, ns);
+                        break;
+                    case "HostResource":
+                        HostResource = CimString.FromXml(reader, "HostResource", true, RasdNamespace, ns);
+                        break;
+                    case "AutomaticAllocation":
+                        AutomaticAllocation = CimBoolean.FromXml(reader, "AutomaticAllocation", true, RasdNamespace, ns);
+                        break;
+                    case "Parent":
+                        Parent = CimString.FromXml(reader, "Parent", true, RasdNamespace, ns);
+                        break;
+                    case "Connection":
+                        Connection = CimString.FromXml(reader, "Connection", true, RasdNamespace, ns);
+                        break;
+                    case "Address":
+                        Address = CimString.FromXml(reader, "Address", true, RasdNamespace, ns);
+                        break;
+                    case "AddressOnParent":
+                        AddressOnParent = CimString.FromXml(reader, "AddressOnParent", true, RasdNamespace, ns);
+                        break;
+                    case "BusNumber":
+                        BusNumber = CimUnsignedShort.FromXml(reader, "BusNumber", true, RasdNamespace, ns);
+                        break;
+                    case "AllocationUnits":
+                        AllocationUnits = CimString.FromXml(reader, "AllocationUnits", true, RasdNamespace, ns);
+                        break;
+                    case "VirtualQuantity":
+                        VirtualQuantity = CimUnsignedLong.FromXml(reader, "VirtualQuantity", true, RasdNamespace, ns);
+                        break;
+                    case "Reservation":
+                        Reservation = CimUnsignedLong.FromXml(reader, "Reservation", true, RasdNamespace, ns);
+                        break;
+                }
+            }
             ParseElementEnding(reader);
 
         }
@@ -165,11 +207,24 @@
             : base(XmlName, EnvelopeNamespace)
         {
             mRequired = RegisterOptionalBoolAttribute(EnvelopeNamespace, "required", null);
+            CreateEmptyChildren();
 
             Caption = new CimString("Caption", caption, RasdNamespace);
             Description = new CimString("Description", description, RasdNamespace);
             InstanceId = new CimString("InstanceId", instanceId.ToString(), RasdNamespace);
             mResourceType = new CimUnsignedShort("ResourceType", (ushort)resourceType, RasdNamespace);
+        }
+
+        /// <summary>
+        /// Gives every child a wrapper without a value, so that none of them is ever null when a
+        /// constructor fills in only some of them.
+        /// </summary>
+        private void CreateEmptyChildren()
+        {
+            Caption = new CimString("Caption", null, RasdNamespace);
+            Description = new CimString("Description", null, RasdNamespace);
+            InstanceId = new CimString("InstanceId", null, RasdNamespace);
+            mResourceType = new CimUnsignedShort("ResourceType", null, RasdNamespace);
             OtherResourceType = new CimString("OtherResourceType", null, RasdNamespace);
             ResourceSubType = new CimString("ResourceSubType", null, RasdNamespace);
             HostResource = new CimString("HostResource", null, RasdNamespace);
@@ -199,7 +254,7 @@
             // element's namespace.
             XmlNs ns = new XmlNs(outerNs, mNamespaceUri);
             WriteStartElement(writer, ns);
-            // Children go out in the order the reading constructor consumes them. A null child is
+            // Children always go out in this order, whatever order they were read in. A null child is
             // skipped, but a "" child is written as an empty element.
             if (Caption.HasValue)
             {
